A lamp that is told to turn on or off before its own Start has run ends up in the wrong state. If a linked object calls TurnOff early, the call is ignored because the lamp still counts as off, and Start then switches it on anyway. If it calls TurnOn early, the lamp briefly turns on, plays its sound and sends true. Start then forces it back to its starting state and sends a second, contradicting signal. Commands that arrive during scene setup should be honoured. The lamp should settle once, silently, into the last requested state, and announce that state a single time.

The lamp keeps its state in a private `isOn` that stays false until Start runs. Start calls `SetLightState(startActive, playSound: false)`, which unconditionally overwrites whatever `isOn` holds. TurnOn and TurnOff guard against repeats by checking `isOn` first. Those two facts break when another object's Awake or Start drives the lamp before the lamp's own Start. That is normal in Unity, where Start order between objects is not fixed, and it is likely with signal chains that announce their initial state.

Take `startActive` true and a receiver that calls TurnOff before the lamp starts. `isOn` is still its default false, so TurnOff returns early and the request disappears. Start then turns the light on and sends true, which is the opposite of what was asked. Now take `startActive` false and an early TurnOn. SetLightState(true) runs immediately, enables the Light2D, sends true and plays `lampOnSound`. Then Start sets everything back to false and sends false. The early request is overwritten, a sound plays during scene setup, and linked objects get two signals that contradict each other.

The fix is to treat calls that come before Start as input to the initial state. They should not act as live state changes. I want to remember the last requested state while the lamp has not started, and make Start use it in place of `startActive` when one exists. With that, the first scenario ends with the light off and one `Send(false)`. The second ends with the light on and one `Send(true)`, and neither plays a sound, just as the initial state is silent today.

The code offers another route: set `isOn` and `spotlight.enabled` from `startActive` in Awake and let Start only send. I am rejecting it. The lamp is built in code by calling AddComponent and then wiring serialized fields through reflection, so Awake runs before `spotlight` and probably before `startActive` are assigned. Deciding the initial state in Awake would read unwired values. Start is still the right moment. It just needs to know about requests that arrived earlier.

For the bookkeeping I am adding a `hasStarted` flag and a nullable `pendingState`. A nullable bool can tell "nothing requested" apart from "off requested", which a plain bool cannot. A small private helper handles the deferral: before Start it records the state and reports that the call is finished. After Start it reports false, so the existing early returns and SetLightState behave exactly as they do now. TurnOn and TurnOff each call it first. If several calls come before Start, the last one wins, and that matches how the live calls already behave in sequence. Start sets `hasStarted`, uses `pendingState ?? startActive`, and clears the pending value.

Public behaviour after Start stays the same. TurnOn and TurnOff still skip repeats, SetLightState still sends and plays the sound, and the comment in SetLightState about sending the initial state from Start remains true. `IsOn` now reports false until Start even after an early TurnOn, unlike today, so code that reads it after the lamp has started sees the requested state. Possession is out of scope. It goes through Possess, which cannot realistically happen before Start, and I am leaving it alone. The summary comment on Start has to be extended so it says that an early TurnOn or TurnOff takes priority over `startActive`.

A test should cover both scenarios. First, build a lamp with `startActive` true, call TurnOff before the first frame, then let Start run. Check that `IsOn` is false, the Light2D is disabled, and the sender received exactly one false. Second, use `startActive` false with an early TurnOn and check that `IsOn` is true and exactly one true was sent. One more case should confirm that TurnOff after Start on a lamp that is already off still sends nothing.

There are a few edge cases. A TurnOn followed by a TurnOff before Start leaves the lamp off. An early call that matches `startActive` gives the same result as no call. Because the deferred path never touches the Light2D, a `spotlight` that is wired late is still handled correctly when Start applies the state.

@@ -26,6 +26,8 @@
     [SerializeField] private SoundID lampOffSound;
 
     private bool                isOn;
+    private bool                hasStarted;
+    private bool?               pendingState; // last TurnOn / TurnOff received before Start
     private static readonly int   HashOn      = Animator.StringToHash("On");
     private static readonly int   HashPossess = Animator.StringToHash("Possess");
 
@@ -37,9 +39,16 @@
 
     /// <summary>
     /// Sound is suppressed for the initial state, but the signal is still sent so linked objects
-    /// start out matching the lamp.
+    /// start out matching the lamp. A TurnOn or TurnOff that arrives before Start (e.g. from another
+    /// object's Awake or Start) takes priority over startActive instead of being dropped or overwritten.
     /// </summary>
-    void Start() => SetLightState(startActive, playSound: false);
+    void Start()
+    {
+        hasStarted = true;
+        bool initial = pendingState ?? startActive;
+        pendingState = null;
+        SetLightState(initial, playSound: false);
+    }
 
     // --- PossessableObject overrides — remove movement and rotation ---
 
@@ -65,6 +74,7 @@
 
     public void TurnOn()
     {
+        if (DeferUntilStarted(true)) return;
         // The early returns keep a repeated call from resending the signal or replaying the sound.
         if (isOn) return;
         SetLightState(true);
@@ -72,11 +82,23 @@
 
     public void TurnOff()
     {
+        if (DeferUntilStarted(false)) return;
         if (!isOn) return;
         SetLightState(false);
     }
 
     public bool IsOn => isOn;
+
+    /// <summary>
+    /// Before Start, remembers the requested state so Start applies it silently as the initial state.
+    /// Returns true if the request was deferred.
+    /// </summary>
+    private bool DeferUntilStarted(bool state)
+    {
+        if (hasStarted) return false;
+        pendingState = state;
+        return true;
+    }
 
     private void SetLightState(bool active, bool playSound = true)
     {
